Number formats can be checked and taken apart into decimal places and a scientific flag, but there is no way to go the other way. Code that holds those two values has to assemble the format text by hand and can easily produce something the check rejects. Offer a way to get a valid format string from the two values, refusing a negative number of places.

The class knows one small grammar: `FormatStringPattern` wants "0.", then any number of '#' characters, then an optional exponent suffix. `TryParse` turns such a string into `decimalPlaces` and `isScientific`. Nothing performs the reverse step, so anyone starting from those two values has to know the grammar by heart. It has traps. "0.00" is an ordinary .NET numeric format for two decimals, yet the pattern rejects it because only '#' may follow the point. A plain "0" for no decimals is rejected as well, because the point is mandatory.

The remedy belongs beside the pattern, so that reading and writing the grammar live together. I add a public `Create` that takes the same two values `TryParse` hands out. Loosening the pattern to accept '0' digits would be another way to make hand-built strings pass, but it changes what is valid for everyone, and "0.00" and "0.##" do not display alike: the first pads with zeros. Leaving the pattern alone keeps every existing answer as it is.

The one real choice is the exponent. The pattern allows several spellings, upper or lower case, with a plus, a minus or no sign, and with varying numbers of zeros, while the flag only says whether there is one. I settle on "E+00", the spelling used in the comment on the pattern, and keep it in a private constant next to that pattern. A bare "E" also satisfies the pattern, but without a following zero .NET treats it as a literal letter instead of an exponent, so it would be a poor thing to generate. The consequence is that a string such as "0.##e-0", parsed and then rebuilt, comes back as "0.##E+00": the two values survive, the original spelling does not. The method's documentation says so.

With the new method, 3 and true give "0.###E+00", which the pattern's comment already describes as three places and scientific. 0 and false give "0.", the fixed format without decimals, trailing point included. Today the same caller might write "0.000E+00" for the first case and have it refused. A negative count has no meaning in this grammar. The string constructor that repeats the '#' would throw by itself, but it would complain about its own parameter, so I check first and throw an `ArgumentOutOfRangeException` that names `decimalPlaces`. That needs the `System` import. I set no upper limit, since the pattern has none either.

Tests should pin the exact text for those two cases, plus 2 with false giving "0.##" and 0 with true giving "0.E+00". A round trip over a handful of counts with both flag values should pass `IsValid` and return the same pair from `TryParse`, which guards against the constant and the pattern drifting apart. A last case should check that -1 throws and that the exception names the right parameter.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.RegularExpressions;
 
 namespace GALDALOR.Sesam.Commons.Workbench.UI
@@ -13,6 +14,11 @@
         /// "0.###E+00" gives 3 decimal places and scientific; "0." gives 0 places and fixed.
         /// </summary>
         private static readonly Regex FormatStringPattern = new Regex(@"^0\.(?<DecimalDigits>\#*)(?<Exponential>(E\+0+|e\+0+|E\-0+|e\-0+|E0+|e0+|E|e)?)$");
+
+        /// <summary>
+        /// The exponent suffix written for scientific formats. It must be accepted by <see cref="FormatStringPattern"/>.
+        /// </summary>
+        private const string DefaultExponent = "E+00";
 
         /// <summary>
         /// Determines whether the specified string format string is valid.
@@ -65,5 +71,27 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Creates the format string for the specified number of decimal places and, optionally, an exponential format.
+        /// Parsing the result with <see cref="TryParse"/> gives back the same two values. The exponent is always
+        /// written as "E+00", so the exponent style of a previously parsed format is not retained.
+        /// </summary>
+        /// <param name="decimalPlaces">The number of decimal places; must not be negative.</param>
+        /// <param name="isScientific">True, if the number should be displayed using an exponential format; otherwise, false.</param>
+        /// <returns>The format string, for example "0.###E+00" or "0.##".</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The number of decimal places is negative.</exception>
+        public static string Create(int decimalPlaces, bool isScientific)
+        {
+            if (decimalPlaces < 0)
+            {
+                throw new ArgumentOutOfRangeException("decimalPlaces", decimalPlaces, "The number of decimal places must not be negative.");
+            }
+
+            var decimalDigits = new string('#', decimalPlaces);
+            var exponent = isScientific ? DefaultExponent : string.Empty;
+
+            return "0." + decimalDigits + exponent;
+        }
     }
 }
